The slip that a driven wheel gets from its rim spin is only right on flat floors. On a slope, the push leans into or away from the surface instead of running along it. On walls it drives the opposite way to floors. When the wheel touches two surfaces in one tick, only the last contact's slip is used. A contact with zero depth or order still stops the rim's spin and cuts its speed, even though it has no usable normal.

Wheels should be driven along every surface they touch, whatever its angle. They should also get the slip from all contacts in a tick, and degenerate contacts should leave the rim alone.

The wheel turns rim spin into motion in `resolve`. It builds a unit tangent from the rim position and combines the wheel velocity with the rim surface velocity. It takes the 2D cross product with the contact normal `n` and resets `rp.Prev` so the rim follows the ground. It then takes `s = _traction * rp.getSpeed()` as slip and stores it in `normSlip`. `ProcessTick` adds `dt * normSlip` to the scene object's velocity once, after the base has recomputed velocity.

The first problem is how `normSlip` is built. The comment says it "swaps the normal's components", and that is exactly what it does: `normSlip.X = s * n.Y`, `normSlip.Y = s * n.X`. A plain swap is a reflection across the diagonal, not a rotation. It is only perpendicular to `n` when `n` lies on an axis. Take `n = (0.6, 0.8)` and `s = 1`. The slip is `(0.8, 0.6)`, and its dot product with `n` is 0.48 + 0.48 = 0.96. Almost the whole push goes into or out of the surface, and hardly any goes along it. On a 45° slope with `n = (0.707, 0.707)`, the slip is parallel to the normal, and the wheel is simply shoved off the slope.

Because it is a reflection, the sense also flips as the normal turns. With `n = (0, 1)` the slip is `(s, 0)`. Turning the normal a quarter turn to `(-1, 0)` should turn the slip the same quarter turn to `(0, s)`. The swap gives `(0, -s)` instead. So the same spin drives the wheel one way along a floor and the opposite way along one of the walls.

I want a real 90° rotation of the normal, and I pick the sense that leaves floors exactly as they are today: `(s * n.Y, -s * n.X)`. For `n = (0, 1)` this gives `(s, 0)`, and for `n = (0, -1)` it gives `(-s, 0)`. Both match the present values, so the common case of a wheel on the ground behaves the same. Most tuning of `Traction` has probably been done on floors. For `n = (0.6, 0.8)` it gives `(0.8, -0.6)`, whose dot product with `n` is zero. The other rotation, `(-n.Y, n.X)`, would also be perpendicular, but it would flip the floor case and reverse every existing wheel. So that one is out.

The second problem is that `normSlip` is assigned, not added to. `resolveCollision` runs once per contact. A wheel wedged in a corner resolves both the floor and the wall in the same tick, and the second call overwrites the first call's slip. The rim speed is still reduced by traction on each call, though. Spin is taken away for the first contact, but its push never arrives.

Take traction 0.5 and rim speed 4, with the floor `(0, 1)` resolved first and then the wall `(1, 0)`. The first call gives s = 2 and drops the rim speed to 2, assuming `getSpeed` reports what `setSpeed` stored, which it probably does. The second call gives s = 1. Today the applied slip is `(0, 1)` and the floor's `(2, 0)` is lost. With summing, the rim-speed arithmetic is unchanged and the applied slip becomes `(2, 0) + (0, -1) = (2, -1)`. Each contact delivers the spin it consumed.

Summing means `normSlip` must be cleared once it has been applied. Otherwise, slip from one tick would grow on into the next. I put the reset together with the existing `velocityIsDirty = false` in a small private helper and call it at the end of `ProcessTick`. I call the same helper from `_OnUnregister`. With overwriting, a slip left over from before unregistering was replaced by the next contact, or added once by the next tick if no contact came first. With summing, it would be added on top of new contacts after registering again, so it has to go.

The third problem is the degenerate contact. When `depth * order` is zero, `Math.Sign` returns 0 and `resolve` receives a zero normal. The existing comment only says the normal and slip become zero, but more happens. `vp` is `cross(velocity, 0) = 0`, so `tan` becomes zero and `rp.Prev = rp.Curr` freezes the rim for its next step. Then `rp.setSpeed(rp.getSpeed() * (1 - _traction))` still runs. With traction 1 and rim speed 4, the rim ends at 0 from a contact that pushed nothing. I skip `resolve` when the sign is zero or when the incoming `normal` is itself zero. That keeps the base class's resolution, which still runs first, and leaves only the rim coupling out. The comment above the call is rewritten, since its current wording would become false.

While looking at degenerate input, I also see `tan.Normalize()` on `(-rp.Curr.Y, rp.Curr.X)`. If the rim position is the zero vector, for example before the rim has been placed at its radius, normalizing divides by zero. That fills `tan` with NaN, then `rp.Prev`, and then `normSlip`, which would end up in the wheel's velocity. A guard on `rp.Curr == Vector2.Zero` at the top of `resolve` returns before any of that. `Curr` is used with `- tan` to produce `Prev`, so it is probably a `Vector2`, and the equality operator applies.

The remaining edits are comments. The field summary now says `normSlip` gathers slip from all contacts since the last tick, and `velocityIsDirty`'s summary says the tick also clears the slip. `tan` is the only scratch vector left. The class header says the slips of a tick are summed and that contacts without a usable normal leave the rim alone. The line building `normSlip` now describes a rotation that keeps the slip along the surface. Nothing public changes: `Traction`, `cross`, `resolveCollision` and `CopyTo` keep their signatures. A wheel built as `new WheelParticle { Radius = 3, Traction = 1, AdditionalForces = ... }` on flat ground gets the same slip as before.

Tests should pin down four things. A single contact with `n = (0.6, 0.8)` must produce a velocity change perpendicular to `n`. A floor contact with `n = (0, 1)` must produce the same change as today. Two contacts in one tick must sum as in the corner example, and the next tick must add nothing more. A contact with zero depth must leave the rim speed unchanged.

@@ -1,10 +1,11 @@
 /*
  * Extends the circle particle into a driven wheel that is coupled to a RimParticle on the same
  * owner. When a collision is resolved, the rim's spin is turned into motion along the contact
- * surface. Part of the rim speed becomes a slip velocity, and the rim speed is then reduced by the
- * traction factor. The slip is stored and added on the next tick, after the base class has
- * recomputed velocity from position. Registration fails with an exception if the owner has no
- * RimParticle.
+ * surface. Part of the rim speed becomes a slip velocity along the contact surface, and the rim
+ * speed is then reduced by the traction factor. The slips of all contacts resolved in a tick are
+ * summed and added on the next tick, after the base class has recomputed velocity from position.
+ * Contacts without a usable normal leave the rim untouched. Registration fails with an exception
+ * if the owner has no RimParticle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
         #endregion
 
         /// <summary>
-        /// Scratch vectors reused on every collision, so resolve allocates nothing.
+        /// Scratch vector reused on every collision, so resolve allocates nothing.
         /// </summary>
         Vector2 tan = Vector2.Zero;
+        /// <summary>
+        /// Slip gathered from every contact resolved since the last ProcessTick. Each contact adds
+        /// its own share, so a wheel touching two surfaces in one tick is driven by both.
+        /// </summary>
         Vector2 normSlip = Vector2.Zero;
         RimParticle rp;
         /// <summary>
-        /// Set by resolve and consumed once by the next ProcessTick.
+        /// Set by resolve and consumed once by the next ProcessTick, which also clears normSlip.
         /// </summary>
         bool velocityIsDirty;
         #endregion
@@ -58,6 +63,15 @@
             // from the position difference.
             if (velocityIsDirty)
                 this.SceneObject.Physics.Velocity += dt * normSlip;
+            clearPendingSlip();
+        }
+
+        /// <summary>
+        /// Drops any slip that has been gathered but not yet applied.
+        /// </summary>
+        void clearPendingSlip()
+        {
+            normSlip = Vector2.Zero;
             velocityIsDirty = false;
         }
 
@@ -66,13 +80,22 @@
         public override void resolveCollision(Vector2 mtd, Vector2 velocity, Vector2 normal, float depth, float order)
         {
             base.resolveCollision(mtd, velocity, normal, depth, order);
-            // Flips the normal by the sign of depth * order. If that product is zero, Math.Sign
-            // gives 0, so the normal and the slip both become zero.
-            resolve(normal * System.Math.Sign(depth * order));
+            // Flips the normal by the sign of depth * order. If that product is zero there is no
+            // side to push against, so the rim is left alone instead of being coupled to a zero
+            // normal, which would stop its spin and cut its speed for nothing.
+            int side = System.Math.Sign(depth * order);
+            if (side == 0 || normal == Vector2.Zero)
+                return;
+            resolve(normal * side);
         }
 
         void resolve(Vector2 n)
         {
+            // A rim sitting on the wheel centre has no tangent; normalizing a zero vector would
+            // fill tan, the rim position and the slip with NaN.
+            if (rp.Curr == Vector2.Zero)
+                return;
+
             // Rotates the rim position by 90 degrees, giving a direction tangent to the rim.
             tan.X = -rp.Curr.Y;
             tan.Y = rp.Curr.X;
@@ -94,9 +117,13 @@
             // below.
             float s = _traction * rp.getSpeed();
 
-            // Swaps the normal's components, scaled by s, to build the slip vector.
-            normSlip.X = s * n.Y;
-            normSlip.Y = s * n.X;
+            // Rotates the normal by 90 degrees, the same way for every normal, and scales it by s
+            // so the slip runs along the contact surface. A plain swap of the components lies
+            // along the surface only for axis-aligned normals; on a slope it leans into or away
+            // from the surface. Floors, with normal (0, 1) or (0, -1), get the same slip as a
+            // swap. The slip is added to what earlier contacts in this tick have gathered.
+            normSlip.X += s * n.Y;
+            normSlip.Y -= s * n.X;
 
             velocityIsDirty = true;
 
@@ -145,6 +172,8 @@
         protected override void _OnUnregister()
         {
             base._OnUnregister();
+            // Slip gathered before unregistering must not be added on top of later contacts.
+            clearPendingSlip();
         }
         protected override void _RegisterInterfaces(TorqueObject owner)
         {
